The list comparison helpers exist to support list-based undo, but they only look at whether an item is present, not how often. Lists [1, 1, 2] and [1, 2, 2] are reported as identical, and asking for their differences yields nothing on either side, so an undo step built on that answer would lose a change involving repeated items. Callers should be able to ask, for both the identity check and the differences, that repeated items are matched one for one, with surplus occurrences reported. Existing calls must keep compiling and giving the results they give today.

ContainsIdenticalItems compares the two counts and then asks, for each item of listA, whether listB has it. The comment at its top already admits the consequence: only membership is compared, not multiplicity. GetDifferences follows the same idea, filling itemsInAButNotB with items of list A that are not part of list B, and the reverse for the other output.

For lists without repeats that is exactly right. With repeats it loses information. Take A = [1, 1, 2] and B = [1, 2, 2]. Both counts are 3 and every item of A is found in B, so the identity check returns true. GetDifferences gives two empty collections, because 1 and 2 occur on both sides. Yet going from A to B means losing a 1 and gaining a 2, which is what an undo record needs to know.

The two methods can even disagree. With A = [1, 1] and B = [1], the identity check returns false because the counts differ, while the differences are empty on both sides. A caller that sees "not identical" and then asks what changed is told that nothing did.

I don't want to change the meaning of the present calls. Some callers probably treat these collections as sets and rely on the membership answer, and the comments describe it as known behaviour. So the stricter comparison has to be something the caller asks for. I add an overload of each method with a countOccurrences flag, and the present signatures forward to it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against this library would then need a rebuild. Overloads avoid that.

For the matching itself I use one private helper, GetUnmatchedItems. It copies the other collection into a list and, for each item, tries to remove one equal entry from that copy. If the removal succeeds, the pair is used up; if it fails, the item is surplus and goes into the result. A dictionary of counts would be quicker on large inputs, but it refuses null keys, so lists containing null would need special handling. The copy costs a linear scan per item, which is the same order of cost the existing Contains loop already notes for list inputs.

Running the first example through the helper: for A against a copy of B, the first 1 is removed and leaves [2, 2], the second 1 finds nothing and is reported, and the 2 is removed. The result is [1]. In the other direction the copy starts as [1, 1, 2]; 1 and the first 2 are removed, and the second 2 is reported, giving [2]. With the flag set, GetDifferences therefore returns [1] and [2], and the identity check returns false. For [1, 1] against [1] the outputs become [1] and an empty collection, so the two methods agree.

In the identity check the count comparison stays in front for both modes. Once the lengths are equal, checking one direction is enough: if every item of A used up its own entry in B, nothing in B can be left over. So I only need to test that the unmatched items of A are empty. In GetDifferences both directions are needed, so the helper runs twice with the arguments swapped, each time on a fresh copy. Neither input is modified, and passing the same collection for both arguments is harmless.

Some details are worth settling now. Surplus occurrences are reported in the order of the list they come from, and since the earliest ones are paired first, it is the later ones that show up. For items that are equal but distinct objects, this decides which instance lands in the output. Equality in the counting mode is the default equality for T, because the working copy is a plain list. A collection that brings its own comparer to Contains could therefore answer differently between the two modes, and I state the equality used in the helper's comment.

The documentation needs care too. The summary of GetDifferences speaks only of items that are not part of the other list, which leaves the repeated case open, so I add that an item found in both lists is never listed, however often it occurs. The multiplicity comment stays with the original ContainsIdenticalItems signature, where it remains true.

Tests should pin both modes side by side: [1, 1, 2] against [1, 2, 2], then [1, 1] against [1], then a reordered pair such as [1, 2, 1] and [1, 1, 2], which has to stay identical with counting on. I would add a list with two nulls against one null, expecting a single null as surplus, and a check that both inputs are unchanged afterwards. The calls without the flag should be asserted to return their present answers for the same inputs.

@@ -20,9 +20,28 @@
         {
             // Only membership is compared, not multiplicity; [1, 1, 2] and [1, 2, 2] count as
             // identical because each item of A is found in B and both counts are 3.
+            return listA.ContainsIdenticalItems(listB, false);
+        }
+
+        /// <summary>
+        ///     Checks if the lists have identical items, optionally requiring each item to occur equally often in both.
+        /// </summary>
+        /// <typeparam name="T">List type</typeparam>
+        /// <param name="listA">List A</param>
+        /// <param name="listB">List B</param>
+        /// <param name="countOccurrences">If true, [1, 1, 2] and [1, 2, 2] are not identical</param>
+        /// <returns>If list has identical items returns true, else false</returns>
+        public static bool ContainsIdenticalItems<T>(this ICollection<T> listA, ICollection<T> listB, bool countOccurrences)
+        {
             if(listA.Count != listB.Count)
             {
                 return false;
+            }
+
+            if(countOccurrences)
+            {
+                // With equal lengths, nothing left over in A means nothing is left over in B.
+                return GetUnmatchedItems(listA, listB).Count == 0;
             }
 
             // We know both lists are same length now, only need to iterate one
@@ -40,7 +59,8 @@
 
         /// <summary>
         ///     Finds the items that are different in both the lists. At the end of the function, this function populates the
-        ///     itemsInAButNotB with items in list A, which are not part in list B. And so is for itemsInBButNotA
+        ///     itemsInAButNotB with items in list A, which are not part in list B. And so is for itemsInBButNotA.
+        ///     An item found in both lists is never listed, however often it occurs.
         /// </summary>
         /// <typeparam name="T">List type</typeparam>
         /// <param name="listA">List A</param>
@@ -49,6 +69,27 @@
         /// <param name="itemsInBButNotA">Items in listB but not listA</param>
         public static void GetDifferences<T>(ICollection<T> listA, ICollection<T> listB, out ICollection<T> itemsInAButNotB, out ICollection<T> itemsInBButNotA)
         {
+            GetDifferences(listA, listB, out itemsInAButNotB, out itemsInBButNotA, false);
+        }
+
+        /// <summary>
+        ///     Finds the items that are different in both the lists, optionally matching repeated items one for one.
+        /// </summary>
+        /// <typeparam name="T">List type</typeparam>
+        /// <param name="listA">List A</param>
+        /// <param name="listB">List B</param>
+        /// <param name="itemsInAButNotB">Items in listA but not listB</param>
+        /// <param name="itemsInBButNotA">Items in listB but not listA</param>
+        /// <param name="countOccurrences">If true, surplus occurrences of an item found in both lists are listed too</param>
+        public static void GetDifferences<T>(ICollection<T> listA, ICollection<T> listB, out ICollection<T> itemsInAButNotB, out ICollection<T> itemsInBButNotA, bool countOccurrences)
+        {
+            if(countOccurrences)
+            {
+                itemsInAButNotB = GetUnmatchedItems(listA, listB);
+                itemsInBButNotA = GetUnmatchedItems(listB, listA);
+                return;
+            }
+
             itemsInAButNotB = new List<T>();
             itemsInBButNotA = new List<T>();
 
@@ -92,5 +133,24 @@
 
             return subLists;
         }
+
+        /// <summary>
+        ///     Pairs each item with one equal entry of otherItems and returns, in order, the items left without a partner.
+        /// </summary>
+        private static List<T> GetUnmatchedItems<T>(ICollection<T> items, ICollection<T> otherItems)
+        {
+            // Work on a copy so the input stays untouched; Remove uses the default equality of T.
+            var remaining = new List<T>(otherItems);
+            var unmatched = new List<T>();
+            foreach(var item in items)
+            {
+                if(!remaining.Remove(item))
+                {
+                    unmatched.Add(item);
+                }
+            }
+
+            return unmatched;
+        }
     }
 }
